read_file can show only the start or the end of a file. When a log or crash record is longer than the line limit, the model can see the first lines or the last ones, but nothing in between, so the middle of a long record stays out of reach. The tool should let the model page forward from a 1-based line number, and each reply should say where its slice begins so the model can ask for the next page. This should stay inside the same bounded head read, and paging should not be combined with tail.

Today `Execute` reads three arguments: `path`, `maxLines` and `tail`. After the two policy checks and the existence checks, `Read` pulls at most `MaxBytes` from the file. That is the first 256 KB, or the last 256 KB for a tail read of a larger file. The text is split on '\n' and either the first `maxLines` lines or the last `maxLines` lines are kept. `maxLines` is clamped to 1..`MaxLines`, so one reply can never show more than that many lines, and the result is clipped again by bytes. The model can only choose an end. If a file has 5000 short lines, a call with `maxLines` 2000 shows lines 1 to 2000 and a tail call shows 3001 to 5000. Lines 2001 to 3000 are never reachable, even though all of them sit inside the 256 KB that was already read.

The gap is not in the byte bound. It is in the line selection. The buffer already holds those lines, and the tool throws them away. The smallest useful addition is a starting point for the head read: a 1-based `startLine` that skips lines before `maxLines` is applied. I keep it inside the same window on purpose. The class summary calls this a bounded slice reader and not a general file reader. A byte offset that could seek anywhere in a multi-gigabyte file would be a different tool, with different questions about how much it reads. Counting lines within what `Read` already returns keeps every existing bound exactly as it is, and it keeps `Read` untouched.

I also thought about letting the model give a byte offset instead, since `Read` already seeks for tails. That would mean reasoning about mid-character cuts and partial first lines for every page. The tail branch already has to drop a partial first line for that reason. Line numbers are what the model sees in the text, and they are what it will naturally ask for, so `startLine` is the better fit.

Parsing follows the lenient style the file already uses for `maxLines`. A JSON number that fits an int is taken and raised to at least 1. A missing value, a string, or an out-of-range number falls back to 1, which gives today's behaviour. An old call without `startLine` produces exactly the same selection as before, because `Skip(0)` is a no-op in front of the same `Take(maxLines)`.

Tail and `startLine` pull in opposite directions. Tail counts back from the newest end. When the file is larger than `MaxBytes`, tail also reads a window whose first line has no known number in the file. Rather than pick a meaning for the combination, I refuse it with a plain error when `tail` is true and `startLine` is above 1. `startLine` 1 with tail is the default and stays harmless, so a model that always sends `startLine` 1 is not punished. The check goes right after the empty-path check, before any policy or disk work, like the other argument errors.

A page past the end needs its own answer. Without one, `Skip` would return an empty array and the reply would be an empty `text` with `lines` 0. The model could read that as an empty file. So when `startLine` is above 1 and greater than the number of lines read, I return an error that states how many lines there were. When the read was byte-truncated, the error also says the count covers only the first `MaxBytes / 1024` KB. The model then learns that the rest of the file is out of reach by design and is not simply missing. This check runs after the split, the trailing-empty-line trim and the '\r' trim, so the count matches the lines a page would actually index. For an empty file with the default `startLine` of 1, the guard does not fire and the reply stays an empty success, as it is today.

The reply gains `firstLine` so paging can be driven from the reply alone. In head mode it is `startLine`. In tail mode over a file that fit in the window, it is `lines.Length - shown.Length + 1`, the real line number of the first line shown. For a tail read that was cut by bytes, there is no true line number. Counting from the start of the window would look like a file line number and mislead, so I leave it null there. The next page starts at `firstLine + lines`. That still holds when `Clip` drops middle lines from `body`, because `lines` is `shown.Length`, not the number of lines left in the text.

`truncated` is still computed as `bytesTruncated || shown.Length < lines.Length`. That already covers skipped leading lines, since they also make `shown` shorter than `lines`, but the comment above it names only `maxLines`. I update it so it stays accurate. The class summary gains a short paragraph on paging so the tool's contract is written down where the rest of it is.

Take a worked example: a 5000-line file of about 10 bytes per line, so about 50 KB, with no byte truncation. With arguments `maxLines` 2000 and `startLine` 2001, the present code ignores `startLine` and returns lines 1 to 2000 with `truncated` true. The new code skips 2000 lines and returns lines 2001 to 4000, with `firstLine` 2001, `lines` 2000 and `truncated` true. The follow-up call at 4001 returns 1000 lines, and `truncated` is false only if nothing else was cut. Here it is true, because 4000 lines were skipped, which is consistent with the reply showing only part of the file. With `startLine` 6000, today's code would again show lines 1 to 2000. The new code returns the error "read_file: startLine 6000 is past the end of … (5000 lines)."

A second example is a 1 MB file with tail true and `startLine` 50. The present code ignores `startLine` and returns the last lines of the final 256 KB. The new code refuses before touching the file, saying tail and startLine cannot be combined. With tail and no `startLine`, the output is unchanged, except that the new `firstLine` field is null because the window was cut by bytes.

Nothing in the policy path moves. Both `Check` calls, the UNC handling, and the rule that existence is revealed only after both checks pass all stay the same. The new past-the-end error, like the existing "does not exist" error, is reachable only after the policy has allowed the path. `Read` and `Clip` do not change. The registration in the core service extensions builds the tool from a `PathPolicy` and the local environment, and that constructor is unchanged.

Tests should pin several things. A call without `startLine` returns the same lines as before. A head page at `startLine` k begins with line k, and `firstLine` is k. A tail read of a small file reports the correct `firstLine`. A tail read of a file over `MaxBytes` reports a null `firstLine`. Tail with `startLine` 2 or higher is rejected. `startLine` 0, a negative number, or a string behaves like 1. `startLine` one past the last line is rejected, while exactly the last line returns one line. The byte-truncated past-the-end message names the KB window.

@@ -30,6 +30,11 @@
 /// both as written and in canonical form, so relative segments cannot name
 /// something the policy does not see.
 ///
+/// A long record can be paged: startLine (1-based) skips forward from the head
+/// before maxLines applies, and each reply states the firstLine it shows, so
+/// the next page starts at firstLine + lines. Paging counts lines within the
+/// same bounded head read, never beyond it, and is not combined with tail.
+///
 /// Nothing here runs a command, decodes a value, or classifies what it reads;
 /// the model interprets the returned text.
 /// </summary>
@@ -54,6 +59,7 @@
         string rawPath;
         int maxLines;
         bool tail;
+        int startLine;
         try
         {
             using var doc = JsonDocument.Parse(argsJson);
@@ -75,6 +81,12 @@
                     : DefaultMaxLines;
             // Only a JSON true turns tail on; "true" as a string does not.
             tail = root.TryGetProperty("tail", out var t) && t.ValueKind == JsonValueKind.True;
+            // startLine is 1-based and pages forward from the head; a non-number or out-of-range
+            // int falls back to 1, and anything below 1 is raised to 1.
+            startLine = root.TryGetProperty("startLine", out var from)
+                && from.ValueKind == JsonValueKind.Number && from.TryGetInt32(out var f)
+                    ? Math.Max(f, 1)
+                    : 1;
         }
         catch (JsonException)
         {
@@ -84,6 +96,13 @@
         if (string.IsNullOrWhiteSpace(rawPath))
         {
             return Error("read_file needs a path.");
+        }
+
+        // Tail counts back from the newest end, and a cut tail has no known line numbers, so a
+        // start line means nothing there.
+        if (tail && startLine > 1)
+        {
+            return Error("read_file takes either tail or startLine, not both.");
         }
 
         // The classifier's rule, not a reimplementation: only fixed $env: names
@@ -173,10 +192,20 @@
             lines[i] = lines[i].TrimEnd('\r');
         }
 
+        // startLine counts within what was read - the head of the file up to MaxBytes - so a page
+        // past that says so rather than returning an empty slice that looks like an empty file.
+        if (startLine > 1 && startLine > lines.Length)
+        {
+            return Error(bytesTruncated
+                ? $"read_file: startLine {startLine} is past the {lines.Length} lines in the first {MaxBytes / 1024} KB read of {canonical}."
+                : $"read_file: startLine {startLine} is past the end of {canonical} ({lines.Length} lines).");
+        }
+
         var shown = tail
             ? lines.Skip(Math.Max(0, lines.Length - maxLines)).ToArray()
-            : lines.Take(maxLines).ToArray();
-        // Truncated is reported whether bytes were cut at read time or lines were cut by maxLines.
+            : lines.Skip(startLine - 1).Take(maxLines).ToArray();
+        // Truncated is reported whether bytes were cut at read time or lines were cut by maxLines
+        // or skipped before startLine.
         var truncated = bytesTruncated || shown.Length < lines.Length;
 
         var body = string.Join('\n', shown);
@@ -188,9 +217,15 @@
             truncated = true;
         }
 
+        // firstLine is the 1-based number of the first line shown, so the next page starts at
+        // firstLine + lines even when Clip dropped middle lines from the text. A tail cut from a
+        // larger file starts mid-file at an unknown line, so it carries no number.
         var reply = new
         {
             path = canonical,
+            firstLine = tail
+                ? bytesTruncated ? (int?)null : lines.Length - shown.Length + 1
+                : startLine,
             lines = shown.Length,
             truncated,
             text = body,
